When an incoming patient record is parsed, the birth date it carries is dropped, and the name comes back only as one '^' separated string. Code that wants to match a result to a patient by surname or date of birth has to split the raw record again itself. After a record has been parsed successfully, the two name parts and the birth date should be readable from the patient message. A missing or unreadable birth date must not cause the record to be rejected. The returned patient, the handling of rejected records and the outgoing record format stay as they are.

TryParse splits the record on '|', takes a Patient from the base class, insists that RecordTypeId is "P" and then copies fields 2, 5 and 8 into Id, Name and PatientSex. Field 7 is never touched, although the outgoing record built just above puts the birth date there, and the comment beside it claims that TryParse reads those indexes. Field 5 is copied whole, so its '^' structure is passed on to whoever consumes Name.

Take `P|1|4711|||DOE^JANE||19700305|F` and assume the base class accepts it. Today the caller gets Id "4711", Name "DOE^JANE" and PatientSex "F", and 19700305 is lost. With the new lines the Patient is the same, and the message additionally offers LastName "DOE", FirstName "JANE" and a BirthDate of 5 March 1970.

I keep the new values on the message rather than on Patient. Splitting Patient.Name in place would change what existing consumers receive, and Patient is a type of its own that other messages probably share. Properties on PatientMessage are purely additive: anybody who reads only the returned Patient sees no difference.

I considered computing the properties on demand from Message, but then they would hand out fragments of any record, including one whose type is not "P". Filling them inside TryParse ties them to the check that already exists. They are cleared before the try block and set only after field 8 has been read, so a wrong record type or a record that ends too early leaves all three null, together with the null return value. The price is that a caller has to parse first, and the property comments say so.

The name needs a little care because components can be absent. "DOE" without a separator gives LastName "DOE" and an empty FirstName, and an empty field 5 gives two empty strings. I use an empty string for a missing component so that null keeps a single meaning, namely that no record has been accepted. Further components, as in "DOE^JANE^Q", are not exposed separately; they remain available in Patient.Name. I do not trim or change case either, because Name is copied verbatim and the parts should agree with it.

For the date I use TryParseExact with yyyyMMdd and the invariant culture, so that the machine's regional settings play no role. An empty field, "19701345" or a value with a time appended gives a null BirthDate, while the Patient is still returned. Throwing would be wrong here: the catch block would turn a bad birth date into a lost record that is accepted today. One readable value also counts as absent, 00010101. That is what an unset DateTime looks like in this format, and reporting the year 1 as a birth date would only mislead a matching step.

One trap is the naming on the outgoing side. The constructor writes PatientFirstName as the first component and PatientLastName as the second, so a record that comes back with the same order shows PatientFirstName under LastName. I do not alter that order, since the receiving system may depend on it. I name the properties after the position in the record, as the constructor's own local variables do, and note the crossing in the comments. Whether PatientData is filled with the two names deliberately swapped still has to be checked by anyone comparing the two.

Tests should pin the full example above, including the unchanged Name. They should also cover a name without '^', an empty birth date, an impossible date and 00010101, each with a non-null Patient. A record ending after field 5 should still return null and leave the three properties null. Finally, if Message can be reassigned between calls, parsing a good record and then a bad one on the same instance should show that no values linger from the first.

@@ -1,18 +1,40 @@
 /*
  * Builds outgoing patient records from PatientData and parses incoming ones. TryParse takes a
  * Patient from the base TryParse, requires RecordTypeId "P" and copies fields 2, 5 and 8 unsplit,
- * so a '^' separated name stays one string.
+ * so a '^' separated name stays one string in the Patient. The two name parts of field 5 and the
+ * birth date of field 7 are kept on the message: LastName, FirstName and BirthDate.
  */
 using FENRATRA.common;
 using FENRATRA.communication.messages.AdviaCentaurCP.Output;
 using FENRATRA.communication.messages.protocols.ASTM;
 using FENRATRA.communication.messages.protocols.Text;
 using System;
+using System.Globalization;
 
 namespace FENRATRA.communication.messages.AdviaCentaurCP
 {
     public class PatientMessage : MessageBase<Patient>
     {
+        private const string BirthDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// First name component of the parsed record, empty if missing, null until TryParse has
+        /// accepted a record. Outgoing records carry PatientFirstName in this position.
+        /// </summary>
+        public string LastName { get; private set; }
+
+        /// <summary>
+        /// Second name component of the parsed record, empty if missing, null until TryParse has
+        /// accepted a record. Outgoing records carry PatientLastName in this position.
+        /// </summary>
+        public string FirstName { get; private set; }
+
+        /// <summary>
+        /// Birth date of the parsed record, null if it is missing or unreadable or if TryParse has
+        /// not accepted a record.
+        /// </summary>
+        public DateTime? BirthDate { get; private set; }
+
         public PatientMessage() { }
 
         public PatientMessage(string rawMessage) : base(rawMessage) { }
@@ -48,8 +70,31 @@
             // reads.
             Message = $"{sequence}P|1|{patient.ReceptionID}|||{lastName}^{firstName}||{gebDatum}|{gender}|||||||||||||||||||||||||";
         }
+
+        private static string NameComponent(string name, int index)
+        {
+            var components = name.Split('^');
+            return index < components.Length ? components[index] : "";
+        }
+
+        private static DateTime? ParseBirthDate(string field)
+        {
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(field, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return null;
+            }
+
+            // 00010101 is what an unset DateTime looks like in a record, not a birth date.
+            if (birthDate == DateTime.MinValue) return null;
+            return birthDate;
+        }
+
         public override Patient TryParse()
         {
+            LastName = null;
+            FirstName = null;
+            BirthDate = null;
             try
             {
                 var messageSplit = Message.Split('|');
@@ -58,6 +103,9 @@
                 patient.Id = messageSplit[2];
                 patient.Name = messageSplit[5];
                 patient.PatientSex = messageSplit[8];
+                LastName = NameComponent(messageSplit[5], 0);
+                FirstName = NameComponent(messageSplit[5], 1);
+                BirthDate = ParseBirthDate(messageSplit[7]);
                 return patient;
             }
             catch (Exception ex)
